Once a UI change has armed the mission path search, it runs after a fixed 30 seconds, whatever the player is doing. Someone who closes a panel and starts walking or tapping can have control taken away mid-action, although the rest of this class treats input as a reason to hold off.

An armed search should wait until the player has been inactive for the full delay, using the same idea of input as the idle mission selection and auto combat. First-login searches and both idle timers should behave as they do today.

The pending mission search is governed by one comparison: when bNeedSearch or bPlayerFirstLogin is set, the code checks whether Time.realtimeSinceStartup has reached nextReSearchTime. The comment on OnUIChange says that a qualifying change arms the search TimeSpanForSearch seconds later, and that field is 30. Nothing in front of the comparison asks whether the player is busy, so the delay measures time since the UI change and not time since the player last did something.

That is at odds with the other automation here. UpdateMainUnSelect leaves auto selection on any input, UpdateMainSelect and BeginAutoCombat restart the idle clock on it, and ResetAutoCombat uses it to release its latch. The UI-armed search, like the first-login search and the cached NPC dialog, is an automatic action that pays no attention to the player, and it is probably among the most intrusive, because a path search presumably moves the character.

Take a change that arms the search at real time 200. It becomes due at 230. Suppose the player holds a finger on the screen from 205 until 229.5. Today the first eligible tick at or after 230 satisfies the comparison, half a second after the finger lifts. If the finger were still down at 230, the result would be the same, and the search would go ahead under the player's hand.

With the new behaviour, each tick that sees input moves nextReSearchTime to the current real time plus TimeSpanForSearch. In the same example the last such tick is at about 229.5, so the search becomes due at about 259.5, after thirty quiet seconds. If there is no input at all after 200, the due time stays at 230 and the outcome is what it is now. Only active players notice a difference.

I put the postponement before the comparison and not after it. If input arrives in the very tick in which the search falls due, say at 230 exactly, the due time moves to 260 first and the check then fails. The other order would let the search start in a tick where the player is demonstrably active, which is the case I want to rule out.

Cancelling the search on input would be simpler, since clearing bNeedSearch is enough. I decide against it because the first tap after closing a panel would then throw the request away, and a player who taps once and puts the device down would never get the search. Postponing keeps the request alive and only asks for a quiet period. The price is that a player who never pauses for thirty seconds keeps it pending indefinitely, which I think is the right reading of an idle feature.

Reusing m_fStartTime as the clock is also tempting, as it already tracks idleness. It runs on Time.time, though, and it is restarted by auto search, auto combat and a blocked network as well as by input. The search delay is defined in real seconds from a UI change. Mixing the two would change when the search fires even for a player who touches nothing, so I keep nextReSearchTime as the only deadline and move it on input alone.

First login needs care because it shares the same block and the same deadline. The existing comment explains that nextReSearchTime starts at 0, so a first-login request fires on the first eligible tick. If input pushed the deadline there, a player touching the screen at real time 12 would turn an immediate search into one due at 42. I therefore postpone only when bNeedSearch is set and bPlayerFirstLogin is not. With the deadline at 0 and a touch at 12, the comparison is still 12 against 0 and passes as before.

When both flags are set, the first-login request already waits for whatever time the UI change chose, and input leaves that time alone. One small overlap remains: if input has postponed a UI search and a first-login request is raised afterwards, the request inherits the later deadline. The same inheritance exists today with the time set by the UI change, and the comment beside the comparison should now mention input as a second way the time can move forward.

The remaining question is what counts as input. The rule is platform dependent: on iOS and Android device builds only Input.touchCount matters, while in the editor and elsewhere Input.anyKeyDown or Input.anyKey does. That test is written out in full in four methods. The search needs exactly the same answer, and a fifth copy would make it easy for one automatic action to drift from the others. I move the rule into one private method, HasPlayerInput, and let the four existing places assign its result to m_bIsAnyInput.

This step must not alter any of those four. Each of them sets m_bIsAnyInput to false and then to true only under the platform's condition, so assigning the returned value gives the same field in every case. One touch on an Android device yields true; a held mouse button in the editor yields true through anyKey; moving the mouse without pressing anything yields false. Each method still samples input itself at the same point, after its early return, so calling one of the public ones separately gives the same answer as now.

There is a limit I accept. If this runs on the fixed step, as the class's other checks seem to, a press shorter than the gap between ticks can go unseen by anyKeyDown. The existing timers share that weakness, and matching them matters more to me than a separate, more sensitive detector for the search. Any sustained activity, such as steering or holding a button, is caught because anyKey and touchCount report held state.

The comments need to follow the behaviour. The description of TimeSpanForSearch speaks only of the delay from a UI change, and the summary of OnUIChange promises a search that many seconds later; both become incomplete once input can restart the wait. The platform note now sits on the shared method, where it applies to every user of the rule. The 30 second value itself stays, and no public member changes its signature.

A test should pin down four things: an armed search with no input fires at its original deadline; input during the wait moves the deadline to thirty seconds after the last input seen; input in the due tick prevents the search in that tick; and a first-login request with no UI search pending is not delayed by input. Because Input and Time are static engine calls, this is probably easiest as a play mode check or by hand in the editor. It is also worth confirming that auto selection still exits on input and that the auto combat latch still clears.

@@ -32,7 +32,8 @@
     /// </summary>
     private bool previousMain = true;
     /// <summary>
-    /// Delay in real seconds from a qualifying UI change to the mission path search.
+    /// Delay in real seconds from a qualifying UI change, or from the last input seen after it, to
+    /// the mission path search.
     /// </summary>
     private float TimeSpanForSearch = 30f;
     /// <summary>
@@ -63,29 +64,27 @@
             return;
         }
 		
-        m_bIsAnyInput = false;
-        // On iOS or Android device builds only touches count as input. In the editor and on other
-        // platforms any held or pressed key or mouse button counts.
+        m_bIsAnyInput = HasPlayerInput();
+
+        if (m_bIsAnyInput)
+        {
+            ExitAutoSelectMission();
+        }
+	}
+
+    /// <summary>
+    /// On iOS or Android device builds only touches count as input. In the editor and on other
+    /// platforms any held or pressed key or mouse button counts.
+    /// </summary>
+    private bool HasPlayerInput()
+    {
         if ((EnvUtils.IsUNITY_IOS() || EnvUtils.IsUNITY_ANDROID()) && !EnvUtils.IsUnity_Editor())
         {
-            if (Input.touchCount > 0)
-            {
-                m_bIsAnyInput = true;
-            }
-        }
-        else
-        {
-            if (Input.anyKeyDown || Input.anyKey)
-            {
-                m_bIsAnyInput = true;
-            }
-        }
-
-        if (m_bIsAnyInput)
-        {
-            ExitAutoSelectMission();
-        }
-	}
+            return Input.touchCount > 0;
+        }
+
+        return Input.anyKeyDown || Input.anyKey;
+    }
 	
     public void UpdateMainSelect()
     {
@@ -94,21 +93,7 @@
             return;
         }
 		
-        m_bIsAnyInput = false;
-        if ((EnvUtils.IsUNITY_IOS() || EnvUtils.IsUNITY_ANDROID()) && !EnvUtils.IsUnity_Editor())
-        {
-            if (Input.touchCount > 0)
-            {
-                m_bIsAnyInput = true;
-            }
-        }
-        else
-        {
-            if (Input.anyKeyDown || Input.anyKey)
-            {
-                m_bIsAnyInput = true;
-            }
-        }
+        m_bIsAnyInput = HasPlayerInput();
 
         GameManager gameManager = GameManager.gameManager;
         // Any of these restarts the idle clock. Because BeginAutoCombat resets the same
@@ -144,21 +129,7 @@
         }
         if (bAutoCom)
             return;
-        m_bIsAnyInput = false;
-        if ((EnvUtils.IsUNITY_IOS() || EnvUtils.IsUNITY_ANDROID()) && !EnvUtils.IsUnity_Editor())
-        {
-            if (Input.touchCount > 0)
-            {
-                m_bIsAnyInput = true;
-            }
-        }
-        else
-        {
-            if (Input.anyKeyDown || Input.anyKey)
-            {
-                m_bIsAnyInput = true;
-            }
-        }
+        m_bIsAnyInput = HasPlayerInput();
         if (m_bIsAnyInput ||
             gameManager.AutoSearch.IsAutoSearching ||
             !NetworkSystem.Instance.CanProcessMsg ||
@@ -185,21 +156,7 @@
         }
         if (!bAutoCom)
             return;
-        m_bIsAnyInput = false;
-        if ((EnvUtils.IsUNITY_IOS() || EnvUtils.IsUNITY_ANDROID()) && !EnvUtils.IsUnity_Editor())
-        {
-            if (Input.touchCount > 0)
-            {
-                m_bIsAnyInput = true;
-            }
-        }
-        else
-        {
-            if (Input.anyKeyDown || Input.anyKey)
-            {
-                m_bIsAnyInput = true;
-            }
-        }
+        m_bIsAnyInput = HasPlayerInput();
         if (m_bIsAnyInput)
         {
             bAutoCom = false;
@@ -279,7 +236,8 @@
     /// <summary>
     /// Uses the same three guards as OnPlayerFirstLogin. When the new UI does not filter input, a
     /// cached NPC restarts the dialog countdown. With no cached NPC, a change coming after a
-    /// filtered UI, to a UI not in the list, arms a search TimeSpanForSearch seconds later.
+    /// filtered UI, to a UI not in the list, arms a search TimeSpanForSearch seconds later. Input
+    /// during that wait restarts it, unless a first-login request is pending too.
     /// </summary>
     public void OnUIChange(UIPathData vPathData)
     {
@@ -386,8 +344,15 @@
         if (bNeedSearch || 
             bPlayerFirstLogin)
         {
+            // A search armed by a UI change waits for an idle player, so input restarts the full
+            // delay. A pending first-login request keeps the time it has.
+            if (bNeedSearch && !bPlayerFirstLogin && HasPlayerInput())
+            {
+                nextReSearchTime = UnityEngine.Time.realtimeSinceStartup + TimeSpanForSearch;
+            }
+
             // nextReSearchTime starts at 0, so a first-login request fires on the first eligible
-            // tick unless a UI change has pushed the time forward.
+            // tick unless a UI change, or input after one, has pushed the time forward.
             if(UnityEngine.Time.realtimeSinceStartup >= nextReSearchTime)
             {
                // bNeedSearch is dropped even if the search cannot run. bPlayerFirstLogin is
